The mod's texts can only ever be English and German. The table is strictly three columns and the registration hard-codes exactly two dictionaries and two language names. Adding another language means rewriting the registration code as well as the table. It also means translating every row before anything works, because a missing cell has no meaning.

I want adding a language to be a matter of naming it and adding its column. A cell that has not been translated yet should show the English text rather than leave a gap. English and German must come out exactly as they do today.

Today Register builds two dictionaries, `english` and `german`. It walks `All` row by row, writes `All[i, 1]` into the first and `All[i, 2]` into the second, and then calls `AddTranslation` twice with a local `lang` set first to "English" and then to "German". Its own comment says it plainly: a third language would need a fourth column and a third dictionary here. The language list lives only in the shape of this method. Nothing ties a column to a language name except the order of the hard-coded statements.

The cause of the awkwardness is that the table has a variable part, the number of language columns, and the code treats it as fixed. A translator who wants to add a language cannot just add data. They have to add a dictionary variable, another assignment in the loop, and another pair of `lang =` and `AddTranslation` lines. They also have to supply text for every one of the many rows at once, because a rectangular C# array forces every row to have the same number of cells and there is no agreed meaning for an empty one.

I want a single ordered list of language names, `Languages`, whose entry j belongs to column j + 1 of `All`. Register then allocates one dictionary per name, fills dictionary j from that column, and registers each dictionary under its name in list order. A null cell means "not translated yet" and takes the row's English text instead. Then the key is still registered in that language, and the raw "$vb_" token never reaches the screen. That last point matters because the class comment already warns that an unregistered token shows up raw in the game.

I considered keeping separate named dictionaries and only adding the fallback. That leaves the real friction in place. I also considered deriving the language count from `All.GetLength(1)`. Names are still needed for `AddTranslation`, though, so a name list is unavoidable, and its length is the natural count. If someone adds a column but forgets the name, the extra column is simply ignored. If they add a name but not the column, indexing past the row length throws an out-of-range exception on startup, inside Register. That is loud, which I prefer to a silent gap, and a test that calls Register would catch it at once.

The fallback has one limit I want written down: English is the source of the fallback, so the English column itself must be filled. A null there would register a null text. Every current row has both cells set, so nothing changes for existing data, and I document the rule in the table's summary rather than add code for a case that should never be authored.

Order is kept. `Languages` lists "English" before "German", so `AddTranslation` is still called for English first and German second, each with the language name passed by ref through a local. The old comment notes that the calls do not depend on each other's order, and that stays true. The handling of duplicate keys is unchanged as well: the indexer still lets a later row overwrite an earlier one, now in every language's dictionary at once.

Static initialization needs a thought. Both `Languages` and `All` are static readonly fields with initializers. They run in the type's static initializer before Register's body executes, whatever their textual position. The existing comment about the table being declared further down becomes a statement about both fields. Plugin calls `Texts.Register()` with no arguments, and that signature stays as it is.

Two examples. For the row { "vb_owner", "Owner", "Besitzer" }, the present code puts "Owner" under English and "Besitzer" under German. The new loop does the same, with j = 0 reading column 1 and j = 1 reading column 2. Now suppose someone later extends `Languages` with "French" and gives that row a fourth cell of null. The present code could not even register French. The new code puts "Owner" into the French dictionary through the fallback, while a row with an actual French text uses that text.

Apart from Register and the new name list, the comments that describe the table as three columns for two languages must change. The file header, the class summary, which says the class holds only the table and the register call, the Register summary about "both languages", the loop comment about a fourth column and a third dictionary, and the table summary listing the columns all become false or incomplete. I reword each of them to describe the column-per-language rule and the null fallback.

A test should pin down three things. After Register, every key in `All` resolves in both English and German to exactly the text it has today. A null cell in a non-English column yields the English text of that row. The registration order of languages follows `Languages`. A cheap structural check is also worth having: `All.GetLength(1)` equals `Languages.Length + 1`, so a mismatch between names and columns fails in the test suite rather than in the game.

@@ -1,8 +1,9 @@
 /*
- * Builds the mod's English and German texts from one three-column table and hands them to Jotunn's
- * localization. Register walks the table row by row, puts the key with its English text into one
- * dictionary and with its German text into another, then adds each dictionary under its language
- * name. Other code refers to these keys with a leading "$", as in "$vb_up_installed", and Localize
+ * Builds the mod's texts from one table with a column per language and hands them to Jotunn's
+ * localization. Register walks the table row by row and puts the key with each language's text
+ * into that language's dictionary, using the English text where a cell is null, then adds each
+ * dictionary under its language name. Other code refers to these keys with a leading "$", as in
+ * "$vb_up_installed", and Localize
  * swaps that token for the text of the current language. Texts holding {0} or a similar
  * placeholder are filled in by the caller with string.Replace after localization.
  */
@@ -12,45 +13,63 @@
 namespace VikingBalloon
 {
     /// <summary>
-    /// Holds only the table and the call that registers it, so Register must run before any "$vb_"
-    /// token is shown, or the raw token appears in the game.
+    /// Holds only the table, its language names and the call that registers them, so Register must
+    /// run before any "$vb_" token is shown, or the raw token appears in the game.
     /// </summary>
     internal static class Texts
     {
         /// <summary>
-        /// Every row gives both languages, so no key is ever registered in one language only.
+        /// Every row is registered in every language, falling back to English for a null cell, so
+        /// no key is ever missing from one language.
         /// </summary>
         internal static void Register()
         {
             // Keys are stored without the "$" that callers put in front of them; the localization
-            // looks them up by the bare name.
-            var english = new Dictionary<string, string>();
-            var german = new Dictionary<string, string>();
-            // GetLength(0) counts the rows of the rectangular array. Each row always has exactly
-            // three cells, because C# rejects an initializer whose rows differ in length. A third
-            // language would therefore need a fourth column and a third dictionary here.
+            // looks them up by the bare name. Dictionary j is filled from column j + 1 of the table.
+            var texts = new Dictionary<string, string>[Languages.Length];
+            for (var j = 0; j < texts.Length; j++)
+            {
+                texts[j] = new Dictionary<string, string>();
+            }
+            // GetLength(0) counts the rows of the rectangular array. Each row always has the same
+            // number of cells, because C# rejects an initializer whose rows differ in length. A new
+            // language therefore needs only a further column and its name in Languages.
             for (var i = 0; i < All.GetLength(0); i++)
             {
-                // Assigning through the indexer means a key that appears twice does not throw; the
-                // later row silently overwrites the earlier one in both dictionaries.
-                english[All[i, 0]] = All[i, 1];
-                german[All[i, 0]] = All[i, 2];
+                var english = All[i, 1];
+                for (var j = 0; j < texts.Length; j++)
+                {
+                    // Assigning through the indexer means a key that appears twice does not throw;
+                    // the later row silently overwrites the earlier one in every dictionary. A null
+                    // cell is not translated yet and takes the English text instead.
+                    texts[j][All[i, 0]] = All[i, j + 1] ?? english;
+                }
             }
-            // The static table is filled by the type's static initializer before this method body
-            // runs, even though it is declared further down.
+            // The static table and language names are filled by the type's static initializer
+            // before this method body runs, even though they are declared further down.
             var localization = LocalizationManager.Instance.GetLocalization();
-            // AddTranslation takes the language name by ref, which needs a variable rather than a
-            // literal, so one local is reused for both calls.
-            var lang = "English";
-            localization.AddTranslation(ref lang, english);
-            // German is added after English in the same way; the two calls do not depend on each
-            // other's order.
-            lang = "German";
-            localization.AddTranslation(ref lang, german);
+            // Languages are added in the order of Languages, English first; the calls do not
+            // depend on each other's order.
+            for (var j = 0; j < texts.Length; j++)
+            {
+                // AddTranslation takes the language name by ref, so the name is copied into a
+                // local rather than handing over the shared array element.
+                var lang = Languages[j];
+                localization.AddTranslation(ref lang, texts[j]);
+            }
         }
 
         /// <summary>
-        /// Columns are key, English, German. Kit names and descriptions are not referenced
+        /// Language names in the order of the text columns of All: the first name belongs to the
+        /// second column, the next to the third, and so on. English must stay first, because it is
+        /// the fallback for any cell another language leaves null.
+        /// </summary>
+        private static readonly string[] Languages = { "English", "German" };
+
+        /// <summary>
+        /// Columns are key, then one text per entry of Languages, today English and German. A null
+        /// text falls back to English; the English column itself must always be filled. Kit
+        /// names and descriptions are not referenced
         /// directly: Upgrades builds them from each kit's token, so "vb_up_cargo" becomes
         /// "$vb_kit_cargo" and "$vb_kit_cargo_desc". A new kit therefore needs a vb_up_ row and the
         /// matching vb_kit_ and vb_kit_..._desc rows. Rows with {0} are completed by the caller
